The hour estimate screen shows every phase-by-member cell but no sums. To see how many hours a phase, a member or the whole function adds up to, the user has to add the numbers by hand. They also cannot tell whether their edits have raised or lowered the estimate before pressing OK.

The screen should show a read-only total for each phase row and each member's total in that member's column header. Below the grid it should show the overall total and, once it differs, the total as it was when the screen opened. The totals should follow the edits live.

The Load handler builds a temporary HOUR table with an NPHASE and a CPHASE column, then one int column H0..Hn per row of dvMemb. Each member's grid column style is a dgNumColumn whose HeaderText is the member's CUSERNAME. The rows come from TPHASE, and each cell is filled from dvCharge.Find or set to 0. After that the grid only edits numbers. Nothing on the form sums them. A function estimate is usually judged by its totals: how much a phase costs, how loaded a member is, and what the function comes to overall. Today the user has to work those out separately.

The job splits cleanly into three kinds of total, and each has a natural home. The per-phase total belongs in the row, as one more grid column on the right. The per-member total fits the member's column header, because that column already belongs to that member and the header text is a plain settable property. The grand total needs a place outside the grid. The form has free space to the left of the OK and Cancel buttons: the grid ends at y 232 and the buttons sit at y 238 from x 312 onward. A label anchored to the bottom, left and right fits there without resizing anything.

For the phase total I want the DataTable to do the work. A DataColumn with an Expression is read-only by nature and recomputes from the row's own values, so there is no bookkeeping on my side. I build the expression in the same loop that adds H0..Hn, as IsNull(H0,0)+IsNull(H1,0)+... . The IsNull wrapping matters, because a cleared cell may hold DBNull, and a plain sum would then turn the whole total into DBNull. When the project has no members the loop adds nothing. An empty expression would mean an ordinary writable column, so I fall back to the constant "0". The column is named HT, which cannot collide with any "H"+digit name. I map it to a plain DataGridTextBoxColumn that is ReadOnly and right-aligned, with the header "計" and the same 72 width as the member columns.

I could have put the member totals in an extra grid row instead of the headers. The OK handler rules that out. It walks every row of dvHour.Table.Rows and calls dvCharge.Find with r["NPHASE"], so a totals row would be treated as a phase. Its sums would be written back into TCHARGE, or the handler would need a special case that skips it. Both are worse than keeping the data rows purely phases. Sorting is another problem: a totals row would sort among the phases if the user clicked a header. Headers avoid all of this.

To update the headers I need the member column styles after Load. So I keep them in an array of dgNumColumn indexed the same way as dvMemb. That fits the file's existing rule that index i ties column Hi to dvMemb[i]. A small helper sums one Hi column over all table rows with CommCls.ToInt. The OK handler already uses that helper on these same cells, so it probably maps DBNull to 0. A second method loops over the members. It sets each header back to CUSERNAME followed by the sum in parentheses, adds the sums up and writes the label.

For the change indicator, the first call of that method records the grand total in a field that starts at -1. Later calls compare against it. As long as the current total equals the opening one, the label reads "合計 n H". When it differs, the label adds "(変更前 m H)" so the user sees both figures. The opening value is the total of the grid as built, not necessarily the sum of every TCHARGE row. Charges for phases missing from TPHASE, or for users missing from TMEMBER, never reach the grid, and the comparison is only meant to show what this editing session has changed.

Timing matters. I subscribe to the HOUR table's ColumnChanged only after all rows are added. This avoids recomputing for every cell during the fill and avoids touching dvHour.Table before it is assigned. The first call and the subscription go after cCom.setGridView and cCom.addFrmTitle. setGridView probably adjusts the grid's styles, and I want my header texts set after it, not before. ColumnChanged fires when the grid pushes a cell value into the row, which happens when the user leaves the cell, even while the row is still in edit. Reading r["Hi"] at that moment returns the proposed value. So the headers and the label follow each committed cell. The HT expression column probably refreshes when the row edit itself ends. That is good enough for a row total the user sees beside the row.

A worked example: two members and one phase row whose cells hold 8 and 0. At open, the first member's header shows the name with "(8)", the second shows "(0)", HT shows 8 and the label reads "合計 8 H". The opening total is stored as 8. The user types 4 into the second cell and moves on. ColumnChanged fires, the second header becomes "(4)", and the label reads "合計 12 H(変更前 8 H)". If the user puts the 4 back to 0, the label drops the bracket again, because 8 equals the stored value. Today the same session shows only the bare names and no totals at all.

The OK handler needs no change. It reads only the "H"+i columns by name, so HT is ignored. The extra grid column style also does not disturb the EndEdit call: that call indexes GridColumnStyles by the current cell's column number, and the HT style sits at the matching position after the member columns. Cancel is unaffected, because nothing here writes to cCom.dsEst.

The designer section gets the label: a field, its construction beside the buttons, and a property block with anchor, location 4,242, size 300,16, TabIndex 3 and left-middle alignment. It is added to Controls next to the buttons. The form's size and the other controls' positions stay as they are. The label's text is empty until Load sets it.

The header comment at the top of the file says the HOUR table has one column per TMEMBER row. That stays true for the H columns, but it is no longer the whole table, so I extend it to mention the computed total column and that OK reads only the H columns. The dvMemb comment about position i also covers the new array, and I say so on the array's own summary.

Edge cases: with no members, the HT expression is "0", the member array is empty and the label shows "合計 0 H". With no phases, every sum is 0. A cleared cell counts as 0 in the headers, the label and HT alike, which matches how OK treats it when it decides to delete.

A test should pin down several things. The header of member i equals the member name plus the column sum, both after Load and after a cell change. The HT value of a row equals the sum of its H cells, with DBNull counted as 0. The label shows the bracketed opening total only while the sum differs from it. And OK still writes exactly the same TCHARGE rows as before, with HT playing no part in it.

@@ -3,6 +3,8 @@
  * lets the user edit it, and writes the changes back into cCom.dsEst on OK. Load builds a
  * temporary HOUR table with one row per TPHASE row and one column H0..Hn per TMEMBER row. Index i
  * ties column Hi to dvMemb[i], so dvMemb must keep the same rows and order between Load and OK.
+ * The table also carries a computed, read-only HT column with the phase total; OK reads only the
+ * H columns. Member totals are shown in the column headers and the grand total below the grid.
  * Only the in-memory DataSet changes here; nothing is written to the database.
  */
 using System;
@@ -24,6 +26,7 @@
 		private System.Data.DataView dvHour;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblTotal;
 		/// <summary> 必要なデザイナ変数です。 </summary>
 		private System.ComponentModel.Container components = null;
 		private CommCls cCom;
@@ -35,6 +38,14 @@
 		/// Charges of the current function sorted by NPHASE,CUSERID, the key that Find searches on.
 		/// </summary>
 		private DataView dvCharge;
+		/// <summary>
+		/// Grid column styles of the members; position i shows column Hi like dvMemb[i].
+		/// </summary>
+		private dgNumColumn[] memCols;
+		/// <summary>
+		/// Grand total of the grid when it was opened, -1 until the first total is shown.
+		/// </summary>
+		private int hourAtLoad = -1;
 
 		public frmCharge(CommCls ccom)
 		{
@@ -66,6 +77,7 @@
 			this.dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgHour)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dvHour)).BeginInit();
 			this.SuspendLayout();
@@ -121,11 +133,21 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "キャンセル";
 			// 
+			// lblTotal
+			// 
+			this.lblTotal.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.lblTotal.Location = new System.Drawing.Point(4, 242);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(300, 16);
+			this.lblTotal.TabIndex = 3;
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmCharge
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 12);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(472, 268);
+			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.dgHour);
@@ -160,6 +182,9 @@
 				"NPHASE,CUSERID", DataViewRowState.CurrentRows);
 			dt.Columns.Add("NPHASE", typeof(int));
 			dt.Columns.Add("CPHASE", typeof(string));
+			memCols = new dgNumColumn[dvMemb.Count];
+			// Sum of the member columns of one row; an empty cell counts as 0.
+			string expr = "";
 			for(i=0; i<dvMemb.Count; i++)
 			{
 				dt.Columns.Add("H"+i.ToString(), typeof(int));
@@ -168,7 +193,19 @@
 				c.MappingName = "H"+i.ToString();
 				c.Width = 72;
 				dataGridTableStyle1.GridColumnStyles.Add(c);
-			}
+				memCols[i] = c;
+				expr += (i>0 ? "+" : "")+"IsNull(H"+i.ToString()+",0)";
+			}
+			// The phase total is computed by the table itself, so it needs no code on edit.
+			// Without members the expression would be empty, which would make a plain column.
+			dt.Columns.Add("HT", typeof(int), expr.Length>0 ? expr : "0");
+			DataGridTextBoxColumn t = new DataGridTextBoxColumn();
+			t.HeaderText = "計";
+			t.MappingName = "HT";
+			t.ReadOnly = true;
+			t.Alignment = HorizontalAlignment.Right;
+			t.Width = 72;
+			dataGridTableStyle1.GridColumnStyles.Add(t);
 			// Grid rows follow start date, end date and then phase number.
 			foreach(DataRowView p in new DataView(cCom.dsEst.Tables["TPHASE"], fs, "DDATES,DDATEE,NPHASE", DataViewRowState.CurrentRows))
 			{
@@ -187,6 +224,52 @@
 			dgHour.DataSource = dvHour;
 			cCom.setGridView(dgHour);
 			cCom.addFrmTitle(this, true);
+			// Subscribed only after the rows are filled; the first call records the opening total.
+			dt.ColumnChanged += new DataColumnChangeEventHandler(dtHour_ColumnChanged);
+			showTotals();
+		}
+		/// <summary>
+		/// セルの値が行に反映されたら合計を更新する
+		/// </summary>
+		private void dtHour_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			showTotals();
+		}
+		/// <summary>
+		/// メンバ i の工数合計(列 Hi の全工程の和、空欄は0)
+		/// </summary>
+		private int sumMember(int i)
+		{
+			int s = 0;
+			foreach(DataRow r in dvHour.Table.Rows)
+			{
+				s += CommCls.ToInt(r["H"+i.ToString()]);
+			}
+			return s;
+		}
+		/// <summary>
+		/// メンバ別の合計を列見出しに、全体の合計をラベルに表示する
+		/// </summary>
+		private void showTotals()
+		{
+			int all = 0;
+			for(int i=0; i<memCols.Length; i++)
+			{
+				int s = sumMember(i);
+				memCols[i].HeaderText = dvMemb[i]["CUSERNAME"].ToString()+"("+s.ToString()+")";
+				all += s;
+			}
+			if(hourAtLoad < 0)
+			{
+				hourAtLoad = all;
+			}
+			// The opening total is shown only while the edits have changed the sum.
+			string txt = "合計 "+all.ToString()+" H";
+			if(all != hourAtLoad)
+			{
+				txt += "(変更前 "+hourAtLoad.ToString()+" H)";
+			}
+			lblTotal.Text = txt;
 		}
 		/// <summary>
 		/// 工数表をTCHARGEに反映する(0時間の行は削除)
